When an item inside a running procedure throws an exception, the procedure can be left behind on the interpreter's execution stack. This happens whenever the failing item is not the last one, and each enclosing procedure interrupted partway through leaves an entry of its own. Anything that handles the exception and keeps using the same interpreter then works with a stack that no longer matches what is running. A procedure should leave the execution stack however its run ends, by exception included. Normal completion, early results and the tail-recursion treatment of the last item should behave as they do today, and the exception should still reach the caller.

The indirect branch of `Execute` pushes the procedure onto `pInterpreter.ExecutionStack`, runs the items in order, and is meant to take the procedure off again exactly once. Two places do that today. One is the last-item step, which pops before the final item runs so that tail recursion does not pile up entries. The other is the check on `ret`, which pops when an earlier item returns something other than `None`.

Both places are reached only if control returns normally to the loop. If `obj.Execute` throws while `i` is below `nCount - 1`, neither pop runs, and the exception leaves the method with the procedure still on the stack. The same would happen if fetching `this[i]` threw, even for the last item, because the fetch comes before the pop. So the cause is that cleanup is tied to particular return paths, while the push is unconditional.

Take a procedure of three items where the second one throws, and call the stack depth before the run d. Under the present lines the push makes it d + 1, the first item runs, the second throws at `i` equal to 1, and the depth remains d + 1 after the exception has left. With the new lines the `finally` block sees that the procedure is still on the stack and pops it, so the depth is d again. If the third item throws instead, the depth is d in both versions, because the last-item step has already popped the procedure before that item runs.

Nesting makes this worse. If an item that is not the last one in an outer procedure leads to an inner procedure running indirectly, and an item before the inner one's last throws, two stale entries remain today. With the new lines each call removes its own entry as the exception passes through, innermost first, which is the order the stack needs.

I use `try`/`finally` rather than a `catch` that pops and rethrows. The early-return path needs the same cleanup as the exception path, so one `finally` covers both and the pop inside the `ret` check can go. The exception also continues untouched, with no rethrow to get wrong. The block cannot pop unconditionally, though, since the last-item step may already have done so and a second pop would take an entry that belongs to the caller. Comparing `i` with `nCount - 1` there would not work either: `i` is scoped to the loop, and a failed fetch of the last item happens before the pop. A local flag, `bOnStack`, records the actual state: true after the push, false once the last-item step takes the procedure off.

The results on the non-throwing paths do not change. When every item returns `None`, the last-item step clears the flag and `finally` does nothing. When an earlier item returns another value, that value is still returned and the procedure is still popped once, just in `finally` instead of before the `return`. When the last item returns another value, there is still no second pop. Tail recursion keeps its shape, because the pop still happens before the last item executes.

One assumption remains to be checked elsewhere. The pop removes whatever is on top, so it is right only if an item that throws has left the execution stack as it found it. An operator that pushes its own entry and throws without removing it would still leave the stack one entry too deep, and one that clears the stack before throwing could make the pop itself fail. Code that catches the exception outside this call and resets the stack in its `catch` block is probably unaffected, because the `finally` here runs before that block's body does.

A test should compare the execution stack depth before and after an indirect run in which the first, a middle and the last item throws, and expect the same depth and the same exception each time. A nested case with both procedures interrupted partway is worth pinning too. Alongside those, an early result other than `None` from a middle item and from the last item should still be returned with the stack balanced, which guards against a double pop.

@@ -42,31 +42,39 @@
                 if (nCount > 0)
                 {
                     // The procedure stays on the execution stack while its items run, and is popped
-                    // before the last item.
+                    // before the last item, or when an earlier item ends the run.
                     pInterpreter.ExecutionStack.Push(this);
-                    for (int i = 0; i < nCount; i++)
+                    // True while the entry pushed above still has to be popped by this call.
+                    bool bOnStack = true;
+                    try
                     {
+                        for (int i = 0; i < nCount; i++)
+                        {
 
-                        PSObject obj = this[i];
-                        if (i == nCount - 1)
-                        {
-                            // Last item must be executed directly to allow tail recursion.
-                            pInterpreter.ExecutionStack.Pop();
+                            PSObject obj = this[i];
+                            if (i == nCount - 1)
+                            {
+                                // Last item must be executed directly to allow tail recursion.
+                                bOnStack = false;
+                                pInterpreter.ExecutionStack.Pop();
+                            }
+
+                            // Items run with pDirect true, so a nested procedure is pushed, not run,
+                            // while names and operators execute.
+                            PSObject.ExecuteReturnEnum ret = obj.Execute(pInterpreter, true);
+
+                            // Any result other than None stops the loop and is passed up.
+                            if (ret != PSObject.ExecuteReturnEnum.None)
+                                return ret;
                         }
-
-                        // Items run with pDirect true, so a nested procedure is pushed, not run,
-                        // while names and operators execute.
-                        PSObject.ExecuteReturnEnum ret = obj.Execute(pInterpreter, true);
-
-                        // Any result other than None stops the loop and is passed up; the
+                    }
+                    finally
+                    {
+                        // Reached after an early result and after an exception alike; the
                         // procedure is popped here only if the last-item step has not already
                         // popped it.
-                        if (ret != PSObject.ExecuteReturnEnum.None)
-                        {
-                            if (i != nCount - 1)
-                                pInterpreter.ExecutionStack.Pop();
-                            return ret;
-                        }
+                        if (bOnStack)
+                            pInterpreter.ExecutionStack.Pop();
                     }
                 }
             }
